The recommendation cell looks up its colors through the shared resource helper, which also searches merged dictionaries. Its four label styles, however, use the resource indexer directly. A style moved into a merged dictionary would then fail to load. All resources in the cell should resolve the same way.

The cell template reads two kinds of application resources. The colors go through AppResource, which calls TryGetValue and, per its own comment, also searches merged dictionaries. The four labels instead read their styles with Application.Current.Resources["..."]. That comment says the indexer does not search merged dictionaries. So the same template follows two lookup rules. The file header even records the split, saying that only some colors come from AppResource. The indexed reads repeat the work the helper already does, and they break as soon as someone moves "channelItemSubtitleStyle", "channelItemDateStyle" or "channelItemTitleStyle" into a merged dictionary.

I could add a second helper just for styles, or put a TryGetValue at each label. Both would spread lookup logic again. The simplest fix is to send the four style reads through the existing AppResource and keep the (Style) casts exactly as the colors keep their (Color) casts. The formatting stays as it is: the key goes on its own indented line, as in the color calls. The header comment has to change too, because after this it would be false.

Take "channelItemTitleStyle" defined in the top-level dictionary. The indexer and AppResource return the same Style instance, so titleLabel looks the same before and after. Now take "channelItemDateStyle" defined only in a merged dictionary. Today the indexer misses it when subtitle2Label is built. Afterwards both subtitle2Label and durationLabel get the merged Style. One detail a caller could notice is the failure when a key is missing everywhere. AppResource throws KeyNotFoundException with the key itself as the message. The indexer probably throws the same exception type but with its own wording.

Nothing outside this method changes except the header comment. LoadDataTemplate keeps its signature, and AppResource is untouched, so the other partial's call with "WhiteColor" still works. A test should build the template with a style defined only in a merged dictionary and check that the label's Style is that instance. A second test should check that a missing style key raises KeyNotFoundException naming the key.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size list cell for a recommended item: a thumbnail, a translucent dark shade and
  * a column of text, all placed in grid row 0 so they overlap. Every size, margin and letter
- * spacing that differs by device comes from ForIdiom. Some colors come from AppResource, while the
- * label styles are read with the resource indexer directly. Each view binds to the item's
+ * spacing that differs by device comes from ForIdiom. Every color and label style comes from
+ * AppResource, so merged dictionaries are searched too. Each view binds to the item's
  * ThumbnailUrl, Subtitle, Subtitle2, Title and DurationText properties.
  */
 using System;
@@ -50,8 +50,8 @@
 			Grid.SetRow(shade, 0);
 
 			var subtitleLabel = new Label
-			{Style = (Style)Application.Current.Resources[
-				"channelItemSubtitleStyle"],
+			{Style = (Style)AppResource(
+				"channelItemSubtitleStyle"),
 				CharacterSpacing = ForIdiom(
 				phone: 0,
 				tablet: 0.12)};
@@ -60,8 +60,8 @@
 			// With the stack's spacing at 0, this top margin places the date label 136 (phone) or
 			// 172 (tablet) units below the subtitle.
 			var subtitle2Label = new Label
-			{Style = (Style)Application.Current.Resources[
-				"channelItemDateStyle"],
+			{Style = (Style)AppResource(
+				"channelItemDateStyle"),
 				CharacterSpacing = ForIdiom(
 				phone: 0,
 				tablet: 0.18),
@@ -71,16 +71,16 @@
 			subtitle2Label.SetBinding(Label.TextProperty, "Subtitle2");
 
 			var titleLabel = new Label
-			{Style = (Style)Application.Current.Resources[
-				"channelItemTitleStyle"],
+			{Style = (Style)AppResource(
+				"channelItemTitleStyle"),
 				Margin = ForIdiom(
 				phone: new Thickness(0, 8, 0, 0),
 				tablet: new Thickness(0, 5, 0, 0))};
 			titleLabel.SetBinding(Label.TextProperty, "Title");
 
 			var durationLabel = new Label
-			{Style = (Style)Application.Current.Resources[
-				"channelItemDateStyle"]};
+			{Style = (Style)AppResource(
+				"channelItemDateStyle")};
 			durationLabel.SetBinding(Label.TextProperty, "DurationText");
 
 			// The clock icon, divider line and duration are shown only on tablets.
